In the aiming step of the tutorial, the tip telling the player to return to cover is easy to miss and then gone. Reaching cover only clears it during roughly the first second; later it stays up although the player has obeyed. The next kill removes it for good, even if the player is still in the open.

The tip should disappear whenever the player reaches cover. If the player then stays out of cover for about four seconds without it, it should come back, at most twice, and never after the fourth kill. The analytics step must still be logged once.

The return-to-cover tip appears on the second kill, when `OnKill` sets `_removeThumbTipShown`, sets `_removeThumbTimer` to 3 and calls `ShowTips`. From then on `Update` lowers the timer each frame and calls `HideTips` only if the timer is still above 2 and `Scene.Player.IsCoveredIn()` holds. That gives the player roughly one second in which taking cover has any visible effect on the tip.

The second weakness sits in `OnKill`. Every kill from the second on starts with `HideTips`, and `_removeThumbTipShown` then stops the tip from being shown again. So the third kill takes the message away whether or not the player has followed it. A lesson about returning to cover ends with no message for exactly the player who ignores it.

Take a player who gets the second kill in the open and reaches cover 1.5 seconds later. The timer is then at about 1.5, the comparison with 2 fails, and the tip stays on screen telling a covered player to take cover until another kill happens. If the tip simply follows the cover state, the first frame in which `IsCoveredIn` is true hides it, whether that is after half a second or after ten.

Now take a player who gets the third kill two seconds after the second and never leaves the open. Today the tip vanishes at that moment and does not return. With a reminder, the kill still clears the screen, time out of cover starts to add up from zero, and about four seconds later the tip is back, counted as the first of two reminders. If the second and third kills land in the same frame, the present code shows and hides the tip at once; the reminder rescues that case as well.

The smallest alternative is to widen the timer window, say by dropping the comparison with 2. That cures the stale tip but not the missing one, and it would call `HideTips` on every covered frame for the rest of the step. Another option is to stop hiding the tip on the third kill, but clearing the screen on each kill looks deliberate, and a tip that never moves is easily overlooked. I prefer to replace the countdown with a count of seconds spent out of cover, plus a flag that says whether this tip is on screen.

The flag matters for two reasons. It lets `HideTips` run once when cover is reached rather than on every frame, and it pauses the out-of-cover clock while the tip is already visible, so a reminder is never spent on a message the player can still read. Reaching cover puts the clock back to zero, and so does showing the tip. A player who pops out to shoot for two seconds and ducks back therefore never triggers a reminder, which fits normal cover play.

The reminders need an upper limit. Without one, a player who keeps ducking into cover and then stepping out for four seconds or more would see the same text return every time until the fourth kill. Two reminders on top of the first showing seem enough. The last one stays up until the player takes cover or makes another kill, so reaching the limit does not pull away a visible tip. The delay and the limit become constants beside the counters; this step is entered through `Next<TutorialScript_HowToPlay_HowToAimPart1>()`, so it is probably created at run time and inspector values would have little use.

The end of the step needs care. Once four kills are reached, the step is only waiting for `IsMoving`, and the fourth kill has just hidden the tips. A reminder at that point would ask the player to go back to cover when any movement already hands over to the next step, so reminders stop at that count. Because two places now depend on the number four, I give it a name rather than repeat the literal. After the call to `Next`, `Update` currently carries on into the tip logic for that frame; I return there so that nothing touches the tips once the following step has been requested.

One consequence is that `Scene.Player.IsCoveredIn()` is now read on every frame after the second kill, where the timer comparison used to short-circuit it after the first second. `Update` already reads `Scene.Player.IsMoving()` on every frame once four kills are reached, so the player object is probably there throughout the step. It is still worth checking what happens if the player can die between the second and fourth kill. A player who is already covered at the second kill sees the tip hidden on the next update, just as happens now.

The analytics call for `Tutorial.Step.ReturntoCover` stays inside the branch guarded by `_removeThumbTipShown`, so reminders do not log the step again. They reuse the localized text `tutorial_popup_text_2`, which means no new string is needed. The comment in `OnKill` says the flag keeps the tip to a single time, which stops being true, so it has to speak of the first showing and the log instead. The comment on the old timer goes away with the field.

A test should pin down the transitions: cover reached 1.5 seconds after the second kill hides the tip; four seconds in the open after the third kill bring it back; two seconds in the open followed by cover do not. It should also check that a third reminder never comes, that none appears after the fourth kill however long the player stands still, and that the analytics step is logged once across all of this.

@@ -2,18 +2,28 @@
  * Tutorial step that counts kills through the onKill event. Start shows the kill tip, subscribes
  * OnKill and registers an onDestroyDelegate that unsubscribes it while Main still exists. After
  * four kills, the first frame in which the player moves hides the fire button and hands off to
- * MovingToPoint2.
+ * MovingToPoint2. Between the second and the fourth kill, a player who lingers out of cover is
+ * reminded to return to it.
  */
 using UnityEngine;
 
 public class TutorialScript_HowToPlay_HowToAimPart1 : TutorialScript
 {
+	private const int KillsToFinish = 4;
+	private const int MaxCoverReminders = 2;
+	/// <summary>
+	/// Seconds out of cover, without the return-to-cover tip on screen, before the tip comes back.
+	/// </summary>
+	private const float CoverReminderDelay = 4;
+
 	private int _numKills;
 	/// <summary>
-	/// Set to 3 when the return-to-cover tip appears and lowered each frame. Reaching cover hides
-	/// the tips only while it stays above 2, that is, for roughly the first second.
+	/// Seconds spent out of cover while the return-to-cover tip is hidden. Goes back to zero in
+	/// cover and whenever the tip is shown.
 	/// </summary>
-	private float _removeThumbTimer;
+	private float _outOfCoverTime;
+	private int _coverRemindersShown;
+	private bool _isCoverTipVisible;
 	private bool _removeThumbTipShown;
 
 	//##################################################
@@ -51,22 +61,57 @@
 
 	private void Update()
 	{
-		if (_numKills >= 4 && Scene.Player.IsMoving() == true)
+		if (_numKills >= KillsToFinish && Scene.Player.IsMoving() == true)
 		{
 			HideTips();
 			Main.Instance.Nui.hud.FireButton.gameObject.SetActive(false);
 			Next<TutorialScript_HowToPlay_MovingToPoint2>();
+			return;
 		}
 
 		if (_removeThumbTipShown)
 		{
-			_removeThumbTimer -= Time.deltaTime;
+			UpdateCoverTip();
+		}
+	}
 
-			if (_removeThumbTimer > 2 && Scene.Player.IsCoveredIn())
+	//##################################################
+	//##################################################
+
+	private void UpdateCoverTip()
+	{
+		if (Scene.Player.IsCoveredIn())
+		{
+			_outOfCoverTime = 0;
+
+			if (_isCoverTipVisible)
 			{
+				_isCoverTipVisible = false;
 				HideTips();
 			}
+			return;
 		}
+
+		// After the last kill the step only waits for the player to move, so no reminder is due.
+		if (_isCoverTipVisible || _coverRemindersShown >= MaxCoverReminders || _numKills >= KillsToFinish)
+		{
+			return;
+		}
+
+		_outOfCoverTime += Time.deltaTime;
+
+		if (_outOfCoverTime >= CoverReminderDelay)
+		{
+			_coverRemindersShown += 1;
+			ShowCoverTip();
+		}
+	}
+
+	private void ShowCoverTip()
+	{
+		_isCoverTipVisible = true;
+		_outOfCoverTime = 0;
+		ShowTips("", "", Singleton<HdLocalizationManager>.Instance.Localize("tutorial_popup_text_2"));
 	}
 
 	//##################################################
@@ -79,18 +124,17 @@
 		_numKills += 1;
 
 		// From the second kill on, the current tips are hidden on every kill, while
-		// _removeThumbTipShown keeps the return-to-cover tip and its analytics log to a single
-		// time.
+		// _removeThumbTipShown keeps the first return-to-cover tip and its analytics log to a
+		// single time. Later showings are reminders from UpdateCoverTip.
 		if (_numKills >= 2)
 		{
+			_isCoverTipVisible = false;
 			HideTips();
 
 			if (!_removeThumbTipShown)
 			{
 				_removeThumbTipShown = true;
-				_removeThumbTimer = 3;
-
-				ShowTips("", "", Singleton<HdLocalizationManager>.Instance.Localize("tutorial_popup_text_2"));
+				ShowCoverTip();
 
 				GameAnalytics.LogTutorialStepCompleted(Tutorial.Step.ReturntoCover);
 			}
